The radio buttons only respond when the round background image itself is tapped. The label beside each option is drawn right next to it, but pressing on the text does nothing. On a touch screen the label is the largest and most obvious target, so users tap it and nothing happens. Pressing either the image or the label of an option should select it, with the same press-then-release rule and the same change callback as today. Layout, drawing and the callback's argument should stay as they are.

Today `onPressed` walks the options and asks `imgs[i * 2].inBound(px, py)`, which is the background image of option i. `onReleased` does the same check against `imgs[nPressed * 2]` before it commits. The label is drawn by `txts[i].drawString` at `x + imgs[i * 2].getWidth() + 10`, to the right of the image, but it has no part in hit testing. So only the image is live. The control also gives no visual hint that the label is inert, which makes a missed tap look like a bug.

To hit-test the label I need to know where it was drawn. Those positions exist only inside the `onPaint` loop. There `x` and `y` advance by `imgW + 30` and wrap to a new row when `x + imgW` passes `this.x + this.w`. Copying that wrapping logic into the press handler would duplicate the layout, and the two copies could drift apart. It is simpler and safer to record what `onPaint` actually used. I keep four float arrays, `hitX`, `hitY`, `hitW` and `hitH`, one entry per option. I fill them at the top of each loop iteration with the current `x` and `y`. The width is the image width plus the 10-pixel gap plus `txts[i].getTextWidth()`, and the height is the image height.

The arrays are allocated in the constructor next to `txts`, so they exist exactly when the control is valid. `imgs` and `txts` are public, though, and could be replaced from outside. So both the recording in `onPaint` and the lookup check that the index fits the array.

A small private helper, `inOption(i, px, py)`, tests option i. It returns true if the background image reports the point in bounds. Otherwise it tests the recorded rectangle with half-open bounds. Checking the image first keeps the current behaviour exact for presses on the image, whatever `inBound` does internally, for example with an anchor. Before the first paint every recorded width and height is 0, so the rectangle test always fails and the control behaves exactly as it does now. Both `onPressed` and `onReleased` use the helper. Because of that, the press and the release can land on different parts of the same option, image then label or the reverse, and the selection still commits. That matches what a user would expect.

Take a 40-wide, 40-high image and a 60-wide label on a control at x 0, y 0. Option 0 is recorded as x 0, width 110 (40 + 10 + 60), y 0, height 40. A press at (70, 20) lands on the label. Under the present lines `imgs[0].inBound` is probably false there, so `onPressed` returns false and nothing is selected. Under the new lines the rectangle test passes, `nPressed` becomes 0, and a release at the same point sets `nSelected` to 0 and calls the callback. A press at (120, 20) lies past 110. It hits nothing, because the next option starts at x 130 (0 + 100 + 30). The 20-pixel gap between options stays dead, as it should.

The rectangle uses the image height, while the label is centred vertically on `y + getWidth() / 2`. For the square radio images this control is built with, the label sits inside that band. A label taller than the image would be only partly clickable, which is still better than today. I do not change the drawing, so the layout, the foreground mark and the text placement stay exactly as they are. The existing scene code that builds the hour selector and registers `ChangedCB` needs no change. It now simply accepts taps on the hour labels too.

The file's header comment says a press records which background was hit. That becomes false, so I reword it to say the option is hit on its background or its label. The `onReleased` comment about counting only the pressed option stays accurate.

A test should pin down four things: a press and release on the label selects the option and fires the callback once; a press in the 20-pixel gap between options selects nothing; a press before any paint still works on the image only; and on a wrapped second row, the label rectangle uses that row's `y`, not the first row's.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of radio options that wrap onto new rows. Each option has a background image, a
- * foreground mark drawn only on the selected option, and a label. A press records which background
- * was hit, and the matching release commits the selection and calls the change callback.
+ * foreground mark drawn only on the selected option, and a label. A press records which option was
+ * hit, on its background or its label, and the matching release commits the selection and calls
+ * the change callback.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public MSFont[] txts;
 	private cb_Changed cb;
 	public int nPressed = -1;
+	// Area of each option (background plus label) as laid out by the last onPaint, so a press on
+	// the label selects the option too. Widths stay 0 until the first paint.
+	private float[] hitX, hitY, hitW, hitH;
 
 	public CtrlRadioButton() {
 	}
@@ -27,6 +31,10 @@
 			} else {
 				imgs = new Image2D[imgBG.Length * 2];
 				txts = new MSFont[txt.Length];
+				hitX = new float[txt.Length];
+				hitY = new float[txt.Length];
+				hitW = new float[txt.Length];
+				hitH = new float[txt.Length];
 				for (int i = 0; i < imgBG.Length; i++) {
 					imgs[i * 2	 ] = imgBG[i];
 					imgs[i * 2 + 1] = imgFG[i];
@@ -69,6 +77,12 @@
 				imgW = (int)imgs[i].getWidth() + txts[i].getTextWidth();
 				imgH = (int)imgs[i].getHeight();
 			}
+			if (hitX != null && i < hitX.Length) {
+				hitX[i] = x;
+				hitY[i] = y;
+				hitW[i] = imgs[i * 2].getWidth() + 10 + txts[i].getTextWidth();
+				hitH[i] = imgs[i * 2].getHeight();
+			}
 			for (int j = 0; j < 2; j++) {
 				if (j == 0) {
 					imgs[i * 2 + j].draw(x, y);
@@ -94,6 +108,17 @@
 		this.cb = cb;
 	}
 
+	// True when (px, py) falls on option i: its background, or the label area recorded by onPaint.
+	private bool inOption(int i, int px, int py) {
+		if (imgs[i * 2].inBound(px, py)) {
+			return true;
+		}
+		if (hitX == null || i >= hitX.Length) {
+			return false;
+		}
+		return px >= hitX[i] && px < hitX[i] + hitW[i] && py >= hitY[i] && py < hitY[i] + hitH[i];
+	}
+
 	public override bool onPressed(int px, int py) {
         MyDebug.Log(">>>>>>>>>>>>1 px:" + px + ",py:" + py);
 		if (imgs == null || txts == null) {
@@ -101,7 +126,7 @@
 		}
         MyDebug.Log(">>>>>>>>>>>>2 px:" + px + ",py:" + py);
 		for (int i = 0; i < txts.Length; i++) {
-			if (imgs[i * 2].inBound(px, py)) {
+			if (inOption(i, px, py)) {
                 MyDebug.Log(">>>>>>>>>>>> nPressed:" + i);
 				nPressed = i;
 				return true;
@@ -117,7 +142,7 @@
 		// A release counts only on the option that was pressed, and the callback fires only when
 		// the selection actually changes. The press is cleared either way.
 		if (nPressed >= 0) {
-			if (imgs[nPressed * 2].inBound(px, py) && nSelected != nPressed) {
+			if (inOption(nPressed, px, py) && nSelected != nPressed) {
 				nSelected = nPressed;
 				if (cb != null) {
 					cb(nSelected);
